The perk tree colours an icon green whenever its prerequisites are met. It ignores whether the character has training points left or the player has enough gold. The popup only shows the cost. So a player picks a green perk, presses Get, and only then learns from a fading notice that it can't be trained.

The icons and the popup should show whether a perk can be trained right now, and why not if it can't. They should use exactly the rules that training itself enforces, so the view and the outcome never disagree.

Right now, whether a perk can be trained is decided in two separate places. RefreshPerkIcon works by position in curPerkSet.perkDatas. An unowned perk at index 1, 2, 4 or 5 is red if the perk at the index before it is not owned, and green otherwise. Every other unowned perk is green. OnGet works from the stored Perk instead. It checks four things in order: already owned, no training left, gold below Perk.trainingCost, and prerequisites taken from the last digit of Perk.nID. Slots 2, 3, 5 and 6 need nID - 1, and slots 3 and 6 also need nID - 2. The icon knows nothing about training points or gold, and the popup SetPopup builds shows only "cost : N gold".

The result is that the visible state and the real outcome disagree. Take a character with zero nAvailableTraining who owns perk 31. Icon 32 is green because index 1 only looks at index 0. The popup shows the cost and nothing else. Pressing Get closes the popup and shows "No available training!", which then fades out. The player has no way to see that coming. The same happens with gold.

I want one function to own the training rules, and every part of the panel to ask it. I am adding a small private PerkState enum with the values Available, Owned, NoTraining, Missing, NoGold and Locked. GetPerkState(nCharId, nPerkID) returns the first rule that blocks a perk, in OnGet's existing order: owned, no training, then gold, then prerequisites. It needs the cost, so it looks the perk up in Defines.MyProfile.perkInfo with TryGetValue, the same way SetPopup already does. If there is no entry, it returns Missing at the point where the gold check would be. The prerequisite rule moves into HasPerkPrerequisites, which keeps OnGet's slot arithmetic and its Korean comment about slots 3 and 6.

One alternative the code suggests is to keep the index-based check in RefreshPerkIcon and only add gold and training tests next to it. That would leave two prerequisite rules that agree only while perkDatas[i].nID happens to be charId * 10 + i + 1. SetPopup already builds its key as nSelectedID * 10 + slot, and OnGet already reads the slot from nID % 10. So the ID-based rule is the one the rest of the class depends on, and that is the one I keep. With that layout the two rules match today. Index 1, 2, 4 and 5 are slots 2, 3, 5 and 6, and slots 7 to 9 have no prerequisite in either rule. Slot 3 now also checks slot 1 directly. That only matters for a profile that somehow owns slot 2 without slot 1.

For the icons I am not adding a new public colour field. The tint colours are assigned from outside the class. A new Color field that nobody sets would default to fully transparent and make icons vanish. I derive the extra tint from greenColor instead, with the same RGB and half its alpha. Owned perks keep originalColor. Missing prerequisites keep redColor. A perk with no perkInfo entry is now red too while the character has training points left, because SetPopup refuses it with "Perk is not available!" anyway. Full green now means the perk can be trained right now. Half-transparent green means the prerequisites are met but training points or gold are lacking.

The icon deliberately checks prerequisites ahead of gold and training points, while GetPerkState checks them after. Red should keep meaning "earlier perk missing", because that is the one thing the player cannot fix by earning gold. So RefreshPerkIcon asks for Owned first, then Missing or failed prerequisites, then Available, and dims everything else.

GetPerkStateText maps each blocking state to the exact strings OnGet shows today: "Already having this perk!", "No available training!", "Perk is not available!", "Not enough gold!" and "Can't train yet!". For Available it returns an empty string. OnGet then becomes a single call: if the state is not Available, show that text as a notice and return. The popup is still closed first, gold and training are still spent only after every check passes, and the order of checks and their messages stays the same. Perk always comes from perkInfo in SetPopup, so Missing cannot fire in OnGet for a perk the popup accepted.

SetPopup uses the same pair of functions. After it fills the cost line, it adds a newline and the reason whenever the state is not Available. The popup then reads, for example, "cost : N gold" followed by "No available training!". It stays exactly "cost : N gold" for a perk that can be trained. This is the only text change a player sees, and it reuses wording they already know from the notices.

Gold can change while the panel is open, and the icons are only refreshed in SetPerkData, SetPopup and OnGet. So OnPerkButton also calls RefreshPerkIcon(nSelectedID) when it shows the perk page. That call could run before any perk set is loaded, and SetPerkData returns early when the asset is missing. So RefreshPerkIcon now returns without touching the icons when curPerkSet is null. That matches what SetPerkData's own comment promises for a missing set. The pixie path hides the perk tab, so nSelectedID only ever refers to a character here.

Here are two worked cases. First, character 3 owns perk 31, has zero training points and plenty of gold. Today icon 32 is green, the popup shows "cost : N gold", and Get ends in "No available training!". With the change, icon 32 is half-transparent green, the popup shows the cost and then "No available training!", and Get still ends in the same notice.

Second, character 3 owns 31 but not 32, has training points, and has less gold than perk 33 costs. Today icon 33 is red because index 2 checks index 1. OnGet reports "Not enough gold!" because the gold check comes before prerequisites. With the change, icon 33 stays red because prerequisites take precedence for the tint. The popup adds "Not enough gold!", and OnGet gives that same notice, because GetPerkState keeps OnGet's order.

Several comments have to follow the code. The file header now says that OnGet and the display share one set of rules. The colour field summary mentions the derived dim green. RefreshPerkIcon's comment describes the four tints and the slot 3 example. SetPopup's summary mentions the reason line, and OnGet's summary mentions the unknown-perk check that sits between training points and gold. The slot comment about perk 32 requiring 31 moves along with the arithmetic.

A test should pin down several things. GetPerkState should return each state for a profile built to trigger it, including the order when two rules fail at once, such as no training and no gold giving NoTraining. The icon for a perk with prerequisites met but gold short should be greenColor at half alpha. A perk whose earlier slot is unowned should stay redColor whatever the gold. The popup text should carry no reason line for an Available perk. And OnGet should spend gold and training points only when GetPerkState says Available, leaving the profile untouched in every other case.

@@ -5,6 +5,8 @@
  * Restore undoes either one. Perk buttons call SetPopup with a slot from 1 to 9, which looks the
  * perk up in Defines.MyProfile.perkInfo and stores it in Perk. OnGet then validates that stored
  * perk, trains it, and saves the profile. SetPopup therefore has to succeed before OnGet runs.
+ * The perk icons, the popup and OnGet all judge a perk through GetPerkState, so what the panel
+ * shows always matches what training will allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,20 @@
     /// a successful popup.
     /// </summary>
     PerkData Perk = new PerkData();
+
+    /// <summary>
+    /// Whether a perk can be trained right now, and if not, the first rule that blocks it. The
+    /// values other than Available follow the order in which GetPerkState checks the rules.
+    /// </summary>
+    enum PerkState
+    {
+        Available,
+        Owned,
+        NoTraining,
+        Missing,
+        NoGold,
+        Locked,
+    }
 
     //버튼
     public GameObject Button;
@@ -513,46 +529,151 @@
     //퍼크 시 아이콘 갱신
     public void RefreshPerkIcon(int nCharId)
     {
-        // Owned perks use originalColor. An unowned perk at index 1, 2, 4 or 5 turns red if the
-        // perk at the index before it is not owned, and green if it is. Other unowned perks are
-        // green. For example, index 2 is red while index 1 is unowned. This needs curPerkSet from
-        // SetPerkData.
+        // Owned perks use originalColor. An unowned perk is red while its prerequisites are
+        // missing or it has no entry in perkInfo, green when it can be trained right now, and a
+        // half-transparent green when only training points or gold are lacking. For example,
+        // slot 3 is red while slot 1 or 2 is unowned, whatever the gold. Without a curPerkSet from
+        // SetPerkData the icons are left unchanged.
+        if (curPerkSet == null)
+        {
+            return;
+        }
+
         for ( int i = 0; i < curPerkSet.perkDatas.Count; i++)
         {
+            int nPerkID = curPerkSet.perkDatas[i].nID;
+            PerkState state = GetPerkState(nCharId, nPerkID);
+
             //획득을 했을 때
-            if(Defines.MyProfile.user.charData[nCharId].obtainPerkList.Contains(curPerkSet.perkDatas[i].nID))
+            if (state == PerkState.Owned)
             {
                 PerkList[i].color = originalColor;
             }
-
-            //획득하지 않았을 때
+            //전단계 퍼크를 배우지 않았다면 빨간색으로 표시한다.
+            else if (state == PerkState.Missing || !HasPerkPrerequisites(nCharId, nPerkID))
+            {
+                PerkList[i].color = redColor;
+            }
+            else if (state == PerkState.Available)
+            {
+                PerkList[i].color = greenColor;
+            }
+            // Reachable, but training points or gold are lacking for now.
             else
             {
-                //1, 2, 4, 5번째는 이전 단계 퍼크가 필요하다.
-                if( i == 1 || i == 2 || i == 4 || i == 5 )
-                {
-                    //전단계 퍼크를 배우지 않았다면 빨간색으로 표시한다.
-                    if (!Defines.MyProfile.user.charData[nCharId].obtainPerkList.Contains(curPerkSet.perkDatas[i - 1].nID))
-                    {
-                        PerkList[i].color = redColor;
-                    }
-                    else
-                    {
-                        PerkList[i].color = greenColor;
-                    }
-                }
-                //이전 단계가 필요 없으므로 녹색으로 표시한다
-                else
-                {                    
-                    PerkList[i].color = greenColor;
-                }
+                PerkList[i].color = new Color(greenColor.r, greenColor.g, greenColor.b, greenColor.a * 0.5f);
             }
         }
     }
 
-
-    /// <summary>
-    /// These tint colours are assigned from outside this class and read by RefreshPerkIcon.
+    /// <summary>
+    /// The last digit of the ID is the slot. Slots 2, 3, 5 and 6 need the perk one below, and
+    /// slots 3 and 6 also need the perk two below: perk 32 needs 31, and perk 33 needs 32 and 31.
+    /// </summary>
+    bool HasPerkPrerequisites( int nCharId, int nPerkID )
+    {
+        int slot = nPerkID % 10;
+
+        if ( slot == 2 || slot == 3 || slot == 5 || slot == 6 )
+        {
+            if (!Defines.MyProfile.user.charData[nCharId].obtainPerkList.Contains( nPerkID - 1 ))
+            {
+                return false;
+            }
+        }
+
+        //3, 6번을 배울 때는 1,2번을 둘다 배워야 가능하다.
+        if ( slot == 3 || slot == 6 )
+        {
+            if (!Defines.MyProfile.user.charData[nCharId].obtainPerkList.Contains( nPerkID - 2 ))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the training rules to one perk of one character. The checks run in order: already
+    /// owned, no training left, no entry in perkInfo, not enough gold, then prerequisites.
+    /// </summary>
+    PerkState GetPerkState( int nCharId, int nPerkID )
+    {
+        if (Defines.MyProfile.user.charData[nCharId].obtainPerkList.Contains(nPerkID))
+        {
+            return PerkState.Owned;
+        }
+
+        if ( Defines.MyProfile.user.charData[nCharId].nAvailableTraining <= 0 )
+        {
+            return PerkState.NoTraining;
+        }
+
+        PerkData data;
+
+        if ( !Defines.MyProfile.perkInfo.TryGetValue(nPerkID, out data) )
+        {
+            return PerkState.Missing;
+        }
+
+        if ( Defines.MyProfile.user.nMoney < data.trainingCost )
+        {
+            return PerkState.NoGold;
+        }
+
+        if ( !HasPerkPrerequisites(nCharId, nPerkID) )
+        {
+            return PerkState.Locked;
+        }
+
+        return PerkState.Available;
+    }
+
+    /// <summary>
+    /// The message shown for a blocked perk. Available gives an empty string.
+    /// </summary>
+    string GetPerkStateText( PerkState state )
+    {
+        switch (state)
+        {
+            case PerkState.Owned:
+                {
+                    return "Already having this perk!";
+                }
+
+            case PerkState.NoTraining:
+                {
+                    return "No available training!";
+                }
+
+            case PerkState.Missing:
+                {
+                    return "Perk is not available!";
+                }
+
+            case PerkState.NoGold:
+                {
+                    return "Not enough gold!";
+                }
+
+            case PerkState.Locked:
+                {
+                    return "Can't train yet!";
+                }
+
+            default:
+                {
+                    return string.Empty;
+                }
+        }
+    }
+
+
+    /// <summary>
+    /// These tint colours are assigned from outside this class and read by RefreshPerkIcon, which
+    /// also derives a half-transparent green from greenColor for perks that are only short of
+    /// training points or gold.
     /// </summary>
     public Color originalColor;
     public Color redColor;
@@ -622,12 +743,16 @@
         PerkPage.SetActive(true);
         PerkPanel.SetActive(true);
         SkillPage.SetActive(false);
+
+        // Gold may have changed since the panel was filled, so the tints are brought up to date.
+        RefreshPerkIcon(nSelectedID);
     }
 
 
     /// <summary>
     /// The lookup key is nSelectedID times 10 plus the slot: character 3 with slot 2 gives 32. If
-    /// no perk is found, Perk keeps its old value and a notice is shown.
+    /// no perk is found, Perk keeps its old value and a notice is shown. A perk that cannot be
+    /// trained right now gets the reason on a second line under its cost.
     /// </summary>
     bool SetPopup( int perkID )
     {
@@ -645,6 +770,14 @@
             PerkIcon.spriteName = SetPerkIcon(Perk.effect.effect);
             TrainingCost.text = "cost : " + Perk.trainingCost.ToString() + " gold";
 
+            // The reason uses the same text OnGet would show as a notice.
+            PerkState state = GetPerkState(nSelectedID, Perk.nID);
+
+            if (state != PerkState.Available)
+            {
+                TrainingCost.text += "\n" + GetPerkStateText(state);
+            }
+
             PerkPage.SetActive(false);
 
             RefreshPerkIcon(nSelectedID);
@@ -702,9 +835,9 @@
     }
 
     /// <summary>
-    /// The popup is closed first, so every outcome below closes it. The checks run in order:
-    /// already owned, no training left, not enough gold, then prerequisites. Only if all pass is
-    /// anything spent.
+    /// The popup is closed first, so every outcome below closes it. GetPerkState runs the checks
+    /// in order: already owned, no training left, no entry in perkInfo, not enough gold, then
+    /// prerequisites. Only if all pass is anything spent.
     /// </summary>
     public void OnGet()
     {
@@ -717,46 +850,13 @@
         TweenScale.Begin(Popup, 0.1f, offScale);
         Invoke("OffPerkPopup", 0.1f);
 
-        if (Defines.MyProfile.user.charData[nSelectedID].obtainPerkList.Contains(Perk.nID))
-        {
-            SetNotice("Already having this perk!");
+        PerkState state = GetPerkState(nSelectedID, Perk.nID);
+
+        if (state != PerkState.Available)
+        {
+            SetNotice(GetPerkStateText(state));
             return;
         }
-
-        if ( Defines.MyProfile.user.charData[nSelectedID].nAvailableTraining <= 0 )
-        {
-            SetNotice("No available training!");
-            return;
-        }
-
-        if ( Defines.MyProfile.user.nMoney < Perk.trainingCost)
-        { 
-            SetNotice("Not enough gold!");
-            return;
-        }
-
-        // The last digit is the slot: perk 32 is slot 2, which requires 31.
-        int id = Perk.nID % 10;
-
-        if ( id == 2 || id == 3 || id == 5 || id == 6)
-        {
-            if (!Defines.MyProfile.user.charData[nSelectedID].obtainPerkList.Contains( Perk.nID - 1 ))
-            {
-                SetNotice("Can't train yet!");
-                return;
-            }
-        }
-
-        //3, 6번을 배울 때는 1,2번을 둘다 배워야 가능하다.
-        if (id == 3 || id == 6)
-        {
-            if (!Defines.MyProfile.user.charData[nSelectedID].obtainPerkList.Contains( Perk.nID - 1 ) ||
-                !Defines.MyProfile.user.charData[nSelectedID].obtainPerkList.Contains( Perk.nID - 2 ) )
-            {
-                SetNotice("Can't train yet!");
-                return;
-            }
-        }          
 
         // Gold is deducted both in the profile and through manager.Gold, so the two stay in step.
         Defines.MyProfile.user.nMoney -= Perk.trainingCost;
